The waypoint follower handles the ends of a path badly. On a circular path the object turns back to node 0 as soon as it reaches the second-to-last node, so the last node is never visited. On a non-circular path the object never finishes: it keeps steering at the last node and circles around it forever. The arrival radius is also fixed at 2 units. The wanted behaviour is that every node of a circular path is visited. A non-circular path should either stop cleanly on its last node, with a way to tell it has finished, or optionally travel back and forth. The arrival radius should be adjustable per object.

Right now the follower moves in Update. It turns toward objectToMoveTowards with a Slerp and steps forward by Mathf.Clamp01(speed * Time.deltaTime), so a step is at most one unit. Then checkAndChangeNextNode decides whether to move on to the next node. That method does two separate things. First, it advances currentNodeIndex by one when the object is within 2.0f of path.nodes[currentNodeIndex], but only while the index is below the last one. Second, if the path is circular and the index now equals the last index, it resets to 0.

The circular branch causes the first bug. Because the reset runs in the same call that advanced the index to the last node, the last node never becomes the target. Take a circular path of 4 nodes. The object reaches node 2, the index becomes 3, and in that same call it becomes 0 again. So the visited sequence is 0, 1, 2, 0, 1, 2, and node 3 is skipped on every lap. The existing comment even admits this. Anyone who lays out a closed track and expects the last node to matter gets a shortcut instead.

The non-circular end has the opposite problem. Once the index reaches the last node, the first condition is false forever, so the target stays on the last node. Update keeps following because nothing turns follow off. The object keeps moving forward one capped step at a time while turning toward a point it is already on top of, so it orbits the node instead of arriving. Nothing tells the rest of the game that the path is done.

I want to rework the advance step around one simple rule: a node is reached first, and only then is the next target chosen. The method first checks distance against the current node and returns early if the object is not there yet. Only after arrival does it compute nextIndex = currentNodeIndex + direction. If that index falls outside the array, the end-of-path policy decides what happens. On a circular path it wraps to 0, but only after the last node has actually been reached. With ping-pong enabled it flips direction and heads to the neighbour on the other side. Otherwise it marks the path as finished and sets follow to false, so the object stops where it is instead of orbiting.

The 2.0f radius becomes a public reachDistance field with a default of 2.0f. Any object that does not touch it behaves as before. The arrival test stays strict: the node counts as reached when the distance is below reachDistance, just like the old comparison with 2.0f. I am keeping the Clamp01 cap in Update as it is. Because each step is at most one unit, a radius of 2 cannot be stepped over, so there is no overshoot to guard against at the default. The new comment in the advance method says this and warns that a radius at or below one unit risks passing the node and circling back. That is a setting concern, not something to clamp in code.

Ping-pong needs a direction, which I keep as a private int, either 1 or -1, starting at 1. A circular path ignores it, because the wrap always goes forward to 0 and direction never flips there. When both isCircular and the new pingPong flag are set, circular wins, since isCircular belongs to the PathWay and describes the track itself. For a 4-node path with pingPong, the sequence becomes 0, 1, 2, 3, 2, 1, 0, 1 and so on. At index 0 going backwards, nextIndex is -1, so direction flips to 1 and the next target is 1.

A single-node path is an edge case. With only one node, lastIndex is 0, so there is no neighbour to wrap or bounce to. I guard both the circular and ping-pong branches with lastIndex > 0 and let such a path fall through to the finished case. In the old code a one-node circular path kept resetting to index 0 and circled the node forever. Now it stops on that node, which is clearly the sensible result.

Finishing has to be visible to the outside, and CarsCollisionDetection already reaches into this component. So I add a read-only hasReachedEnd property backed by a private reachedEnd flag. It is set only in the finished branch. Both setNewPath and setCustomStartNode clear it and reset direction to 1, because each of them starts a fresh traversal. setNewPath still leaves follow false, and setCustomStartNode still sets it true whether or not a node name matched. Those existing behaviours stay as they are.

Four places currently set the target, and they do not all agree. The normal advance sets currentNodeIndex and objectToMoveTowards but not currentNodeTransform. The circular wrap and setNewPath set all three, and setCustomStartNode sets all three its own way. I am folding this into one small private helper that takes an index and assigns all three consistently. currentNodeTransform is private and only ever written, so always keeping it in sync changes nothing observable.

I also checked the code that sets the component up by hand. The scene setup adds the component, assigns path, currentNodeIndex and objectToMoveTowards directly, and places the car on that node. Direction starts at 1 and reachedEnd starts false as field defaults, so that setup still works without calling either reset method. If a car is placed on the last node of a circular path, it is within reach on the first frame and wraps to 0, much as the old reset did. The test that calls setNewPath and then setCustomStartNode with Node3 and Node7 still gets index 3 with nodes[3] and index 7 with nodes[7], because the helper assigns exactly those values.

The lowercase start method is probably never called by the engine, which is why follow starts out true. I am leaving it alone. Fixing it would set follow to false at startup and break cars that are configured field by field and expected to move immediately. The run animations in Update also keep playing after an object stops at the end of its path. Changing that is a separate decision about presentation.

Tests should pin down the new traversal orders. A 4-node circular path should record 0, 1, 2, 3, 0 in the sequence of currentNodeIndex values, where today it records 0, 1, 2, 0. A 4-node non-circular path should end with index 3, hasReachedEnd true, and no further movement. With pingPong on, the sequence should be 0, 1, 2, 3, 2, 1, 0. Resetting through setNewPath or setCustomStartNode after finishing should clear hasReachedEnd and restore forward travel. The header comment is updated to describe these rules instead of the old 2-unit, node-2-to-node-0 behaviour.

@@ -1,9 +1,11 @@
 /*
  * Steers this object along a PathWay's nodes. While follow is true, Update turns the object toward
  * objectToMoveTowards and steps it forward, and checkAndChangeNextNode moves the target to the
- * next node once the object is within 2 units. setNewPath swaps in a path, restarts at node 0 and
- * stops following. setCustomStartNode starts following from the node whose name matches the given
- * object.
+ * next node once the object is within reachDistance units of the current one. At the end of the
+ * nodes a circular path wraps to node 0 after the last node is reached, a pingPong path turns
+ * around, and any other path stops following and reports hasReachedEnd. setNewPath swaps in a
+ * path, restarts at node 0 and stops following. setCustomStartNode starts following from the node
+ * whose name matches the given object.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	Transform currentNodeTransform;
 	public bool isCustomStart;
 	bool follow = true;
+	// Distance at which the current node counts as reached.
+	public float reachDistance = 2.0f;
+	// On a path that is not circular, travel back and forth instead of stopping at the end.
+	public bool pingPong;
+	// 1 while moving towards higher node indices, -1 while moving back on a pingPong path.
+	int direction = 1;
+	bool reachedEnd;
+	
+	public bool hasReachedEnd {
+		get { return reachedEnd; }
+	}
  	
 	// Use this for initialization
 	void start () {
@@ -64,34 +77,54 @@
 	
 	void checkAndChangeNextNode ()
 	{
-		// A node counts as reached within 2 units; a speed step larger than that could skip past
-		// it. The last node stays the target at the end of a path that is not circular.
-		if (currentNodeIndex < path.nodes.Length - 1 && (transform.position - path.nodes[currentNodeIndex].position).magnitude < 2.0f) {
-			currentNodeIndex++;
-			objectToMoveTowards = path.nodes[currentNodeIndex];
-			
+		// A node counts as reached within reachDistance units. The step per frame is capped at 1
+		// unit, so a reachDistance of 1 or less risks passing the node and circling back to it.
+		if ((transform.position - path.nodes[currentNodeIndex].position).magnitude >= reachDistance) {
+			return;
 		}
 		
-		if (path.isCircular) {
-			// The wrap happens in the same call that advances to the last index, so with 4 nodes
-			// the object heads from node 2 back to node 0.
-			if (path.nodes.Length -1 == currentNodeIndex) {
-				currentNodeIndex = 0;
-				objectToMoveTowards = path.nodes[currentNodeIndex];
-				currentNodeTransform = path.nodes[currentNodeIndex];
+		int lastIndex = path.nodes.Length - 1;
+		int nextIndex = currentNodeIndex + direction;
+		
+		if (nextIndex > lastIndex || nextIndex < 0) {
+			if (path.isCircular && lastIndex > 0) {
+				// The wrap happens only once the last node itself is reached, so with 4 nodes
+				// the object heads from node 3 back to node 0.
+				nextIndex = 0;
+			}
+			else if (pingPong && lastIndex > 0) {
+				// Turn around and head for the neighbouring node on the way back.
+				direction = -direction;
+				nextIndex = currentNodeIndex + direction;
+			}
+			else {
+				// End of a path that is neither circular nor pingPong: stop on the last node
+				// instead of circling around it.
+				reachedEnd = true;
+				follow = false;
+				return;
 			}
 		}
+		
+		setTargetNode(nextIndex);
 		
 		
 		
 	}
+	void setTargetNode(int index)
+	{
+		currentNodeIndex = index;
+		objectToMoveTowards = path.nodes[index];
+		currentNodeTransform = objectToMoveTowards;
+	}
+	
 	public void setNewPath(PathWay path_)
 	{
 		Debug.Log("setting New Path for"+gameObject.name);
 		path = path_;
-		currentNodeIndex = 0;
-		objectToMoveTowards = path.nodes[currentNodeIndex];
-		currentNodeTransform = path.nodes[currentNodeIndex];
+		direction = 1;
+		reachedEnd = false;
+		setTargetNode(0);
 		follow = false;
 	}
 	
@@ -104,13 +137,13 @@
 			if(customStartNode.name==path.nodes[i].name)
 			{
 				Debug.Log("---->customNodeIndex:"+i);
-				currentNodeIndex = i;
-				objectToMoveTowards = path.nodes[i];
-				currentNodeTransform = objectToMoveTowards;
+				setTargetNode(i);
 				
 				break;
 			}
 		}
+		direction = 1;
+		reachedEnd = false;
 		follow = true;
 	}
 }
